A player who has no input device gets the same brief notice as everyone else: the box announces that they are unassigned, then closes after the usual show time. If they look away, nothing on screen explains why their character does not respond. Let a display be set, per player, to stay open for as long as that player has no device, and to close normally once one is assigned. While it stays open past the show time, the frame should optionally pulse towards a configurable colour at a configurable pace. All of this is off by default, so existing displays behave as they do now.

The box treats every announcement alike. Show sets showCountdown to showTime whatever the active mode is, and Update looks only at that countdown to choose between the wide target and the collapsed one. "Your keyboard is now active" and "you have no device at all" therefore last equally long. The first is a confirmation and can go away. The second describes a condition that persists, and the box drops it while it is still true.

With the default field values and a text 80 wide, the wide target is 127 plus 80, which is 207. After Show for a player in ControllerMode.Disabled, the countdown starts at 4. Once it reaches 0 the target becomes 24, the frame loses 183 units at an expandSpeed of 1500, roughly an eighth of a second, and then the root is deactivated. A little over four seconds after the announcement, nothing on screen says that the player is unassigned.

Raising showTime is the obvious workaround, but it is the wrong lever. It lengthens the keyboard and gamepad announcements too, and any finite number still runs out while the player has no device. Resetting showCountdown every frame while the mode is Disabled would keep the box open, but it would blur two meanings in one number. I could then no longer tell the ordinary show time from the extra time, and I need that distinction for the pulse. So the countdown stays as it is and a second reason to stay wide sits beside it.

The option belongs on each display rather than on the manager. The displays are built as an array of PlayerDisplay objects, one per player mode, and the two players probably have different needs: in a single-player session the dog may well be Disabled on purpose, and a permanent box for it would be a nuisance. With a field on the display, the human box can hold while the dog box keeps its brief notice.

The condition cannot simply be "the live mode is Disabled". If Update runs for a display that has not been shown yet, that test would widen the frame behind an inactive root, and the first real Show would pop up already expanded. I therefore remember in showsUnassigned whether the last Show presented the unassigned contents, and only then may the box hold. It starts false, so a display that has never been shown stays collapsed.

The remembered flag is not enough by itself either. When a device is assigned, Show is probably called again and refreshes everything, but I do not want a box claiming "unassigned" to hang there if some path changes the mode without doing so. IsHeldOpen therefore also asks for the current mode. Once that is no longer Disabled the hold ends, and with the countdown at zero the box collapses. Show already works out the mode from playerMode, so I move that choice into GetActiveMode and use it in both places, which keeps the two from drifting apart.

When the frame has collapsed and the root is switched off, the flag has to be cleared. Otherwise a player whose device is assigned and later taken away, without a Show in between, would make the hidden frame grow again. Clearing it at that point means a hidden box reopens only through Show, exactly as today. If the device disappears again while the box is still shrinking, the flag is still set and the frame widens again, which is right because its contents are accurate.

A static box that sits there forever soon stops being noticed, hence the pulse. It is separate from the hold and is disabled by a duration of zero or less, so someone can have the steady box without any animation. It begins only when the countdown is zero and the box is held, so the opening announcement looks the same as for any other device and only the overtime draws attention.

For the shape I use half of one minus a cosine, which starts and ends at zero with no visible corner. With a duration of 2 seconds, the strength is 0 at the start, 0.5 after half a second, 1 after one second, 0.5 again at 1.5 seconds and back to 0 at 2. The result blends from the gradient colour towards unassignedPulseColor by that strength. At strength zero the blend gives back the gradient colour, so the existing expandGradient stays the base in every state.

The end of the hold needs care. If the pulse stopped dead at its peak when a device is assigned, the frame would jump from the pulse colour to the gradient colour in one frame, just as the new device name appears. A pulse that has begun therefore runs to its end and then rests at zero, while during the hold it wraps around. Show deliberately leaves pulseTime alone for the same reason. Hiding the box resets it, because nobody sees a jump on an inactive root.

Defaults matter because these objects are serialized and also constructed in code. keepUnassignedVisible is false and unassignedPulseDuration is 0, which are also the plain default values of their types, so a display that knows nothing of the new fields lands on today's behaviour. With the option off, IsHeldOpen returns false before it looks at the mode, the choice of target depends on the countdown alone, and the pulse never leaves zero. In the example above the target still falls to 24 when the countdown ends.

With the option on, the same example diverges at that moment. The countdown is 0 but IsHeldOpen is true, so the target stays 207, the root stays active and pulsing starts if a duration is set. Once the mode becomes Keyboard through Show, the flag turns false, the text and mesh change, the countdown restarts at 4 and the box then closes normally. A showTime of 0 also works: the hold is evaluated before the hide branch, so the box opens and stays.

The class summary says that the box shrinks and hides itself, which is no longer the whole story, so it has to mention the hold. The header tables list every serialized and private field, so the new ones go there too. The existing comment in Update that ties expansion to the countdown alone also needs to name the second reason.

Tests should pin down a few things. With the option off, a Disabled player's box has an inactive root after the show time and the collapse. With it on, the root is still active and the frame wide well past that point, and assigning a device lets it close, with or without a further Show. A display that was never shown must not widen while its player is Disabled. For the pulse, the frame colour should equal the gradient colour at the start, reach the pulse colour halfway through, and return to the gradient colour without a jump when the hold ends midway.

@@ -27,6 +27,14 @@
     // frameWidthWithoutText         | The width of the frame without the      -
     //                                 width of the input device text.         -
     // expandSpeed                   | The speed of the width expansion.       -
+    // keepUnassignedVisible         | Whether the display stays open after    -
+    //                                 showTime while the player has no input  -
+    //                                 device. Off by default.                 -
+    // unassignedPulseDuration       | The seconds one colour pulse of the box -
+    //                                 takes while it stays open that way.     -
+    //                                 Zero or less disables the pulse.        -
+    // unassignedPulseColor          | The frame colour at the peak of a       -
+    //                                 pulse.                                  -
     // -------------------------------------------------------------------------
     // Serialized Component Fields   | Description                             -
     // -------------------------------------------------------------------------
@@ -50,6 +58,10 @@
     // showCountdown                 | The display countdown in seconds left.  -
     // frameWidth                    | The current frame width of the display -
     //                                 panel.                                  -
+    // showsUnassigned               | Whether the last shown contents are the -
+    //                                 unassigned ones.                        -
+    // pulseTime                     | The seconds into the current colour     -
+    //                                 pulse, or zero between pulses.          -
     // controllerDisplayManager      | The cached controller display manager.  -
     // playerInputManager            | The cached player input manager.        -
     // initializationManager         | The cached initialization manager.      -
@@ -60,7 +72,9 @@
     {
         /// <summary>
         /// One on-screen box showing a player's character and input device. It widens to fit the
-        /// device text while it is shown, then shrinks and hides itself.
+        /// device text while it is shown, then shrinks and hides itself. With
+        /// keepUnassignedVisible on, it stays wide for as long as the player it was shown for
+        /// has no input device.
         /// </summary>
         [System.Serializable]
         public class PlayerDisplay
@@ -78,9 +92,16 @@
             public float frameWidthWithoutText = 127f;
             public float expandSpeed = 1500f;
 
+            // The defaults below keep the box closing after showTime for every device state.
+            public bool  keepUnassignedVisible = false;
+            public float unassignedPulseDuration = 0f;
+            public Color unassignedPulseColor = Color.white;
+
             private RectTransform inputDeviceTextTransform;
             private float          showCountdown;
             private float          frameWidth;
+            private bool           showsUnassigned;
+            private float          pulseTime;
 
             private ControllerDisplayManagerDefault controllerDisplayManager;
             private PlayerInputManagerDefault       playerInputManager;
@@ -112,8 +133,7 @@
             {
                 root.SetActive(true);
 
-                ControllerMode activeMode = playerMode == PlayerMode.Human ? 
-                    playerInputManager.humanMode : playerInputManager.doggyMode;
+                ControllerMode activeMode = GetActiveMode();
 
                 if (playerMode == PlayerMode.Human)
                 {
@@ -162,18 +182,32 @@
                 // Refresh is called after the text is set so that the localized tags are resolved.
                 inputDeviceText.Refresh();
                 showCountdown = showTime;
-            }
-
+
+                // pulseTime is left alone on purpose. A pulse that is still running fades out by
+                // itself instead of making the frame colour jump.
+                showsUnassigned = activeMode == ControllerMode.Disabled;
+            }
+
+            /// <summary>
+            /// Advances the box by one frame: its countdown, its width, its colour and, once it
+            /// has collapsed, its visibility.
+            /// </summary>
             public void Update()
             {
                 float target;
+                bool heldOpen = IsHeldOpen();
+                // The pulse waits for the normal show time to pass, so that the announcement
+                // itself looks the same for every device state.
+                bool pulsing = heldOpen && showCountdown == 0;
+
                 // The target width is the fixed frame part plus the measured text width. For
                 // example, 127 plus 80 gives 207.
                 float textExpandedWidth = frameWidthWithoutText + inputDeviceTextTransform.rect.width;
 
-                // Expands while the countdown is above zero. After that it shrinks, and the root
-                // is disabled only once the frame has fully collapsed to the start width.
-                if (showCountdown != 0)
+                // Expands while the countdown is above zero or the box is held open. After that
+                // it shrinks, and the root is disabled only once the frame has fully collapsed to
+                // the start width.
+                if (showCountdown != 0 || heldOpen)
                 {
                     target = textExpandedWidth;
                 }
@@ -183,6 +217,10 @@
                     if (frameWidth == startFrameWidth)
                     {
                         root.SetActive(false);
+                        // A hidden box only opens again through Show, even if the player loses
+                        // the input device in the meantime.
+                        showsUnassigned = false;
+                        pulseTime = 0;
                     }
                 }
 
@@ -202,8 +240,55 @@
                 }
 
                 frame.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, frameWidth);
+                frame.color = EvaluateFrameColor(textExpandedWidth, pulsing);
+            }
+
+            /// <summary>
+            /// The current controller mode of the player this box belongs to.
+            /// </summary>
+            private ControllerMode GetActiveMode()
+            {
+                return playerMode == PlayerMode.Human ?
+                    playerInputManager.humanMode : playerInputManager.doggyMode;
+            }
+
+            /// <summary>
+            /// Whether the box stays wide regardless of the countdown. The current mode is checked
+            /// as well, so the box never keeps claiming that an assigned player is unassigned.
+            /// </summary>
+            private bool IsHeldOpen()
+            {
+                return keepUnassignedVisible && showsUnassigned && GetActiveMode() == ControllerMode.Disabled;
+            }
+
+            /// <summary>
+            /// The gradient colour for the current width, blended towards the pulse colour while a
+            /// pulse is running.
+            /// </summary>
+            private Color EvaluateFrameColor(float textExpandedWidth, bool pulsing)
+            {
                 // The gradient runs from 0 at the collapsed width to 1 at the full text width.
-                frame.color = expandGradient.Evaluate(Mathf.InverseLerp(startFrameWidth, textExpandedWidth, frameWidth));
+                Color color = expandGradient.Evaluate(Mathf.InverseLerp(startFrameWidth, textExpandedWidth, frameWidth));
+
+                if (unassignedPulseDuration <= 0)
+                {
+                    pulseTime = 0;
+                    return color;
+                }
+
+                // A pulse that has begun runs to its end even when the box is no longer held open.
+                if (pulsing || pulseTime > 0)
+                {
+                    pulseTime += Time.deltaTime;
+                    if (pulseTime >= unassignedPulseDuration)
+                    {
+                        pulseTime = pulsing ? Mathf.Repeat(pulseTime, unassignedPulseDuration) : 0;
+                    }
+                }
+
+                // Rises from 0 to 1 at half the duration and falls back to 0 at its end.
+                float strength = 0.5f - 0.5f * Mathf.Cos(2 * Mathf.PI * pulseTime / unassignedPulseDuration);
+                return Color.Lerp(color, unassignedPulseColor, strength);
             }
         }
     }
